The drone's physics step is hard to follow because the command queue logic has a long switch inlined into it. That switch turns a command name into "stop this input", and the queue's actual flow gets lost around it. The info-panel refresh in Update has a similar problem. It repeats the same child lookup, path search and text formatting three times, once per axis, so any change to the panel layout or number format has to be made in three places. Tidy both spots without changing what the drone does or what the panel shows.

In FixedUpdate, while isCommandDoing is true, the code compares timer with the first pair in waitTime. Once that time is reached, it switches on the pair's CmdName and sets one customFeed field to 0.0f, then either removes the pair or finishes the whole command. The switch has eight cases, each two lines plus a label. It sits in the middle of the timing and queue logic, so the part that matters for sequencing (expire, remove or finish, advance timer) is split apart by about thirty lines that only map a name to a field.

The mapping from command name to input field is a concept in its own right: "stop the input this command drives". I want it in its own method that takes a CmdName, so the queue code reads as one step with one call. Multi and Wait still get no case, and the comment explaining that has to move with the switch, because it describes the mapping rather than the queue. At the call site I keep a short comment saying their expiry only advances the queue. That comment stays true because the call is followed by the same Count == 1 check and RemoveAt(0).

I considered a table, such as a dictionary from CmdName to a setter delegate. The customFeed fields belong to the base controller and are plain assignments, so a table would only add allocation and indirection for eight fixed cases. A switch in a helper keeps the file's style and keeps the same behaviour for unknown values: nothing is touched.

Update has the second duplication. Each of its last three lines computes dm.objectPanelUI.transform.GetChild(transform.GetSiblingIndex()), calls Find on "InfoPanel/X", "InfoPanel/Y" or "InfoPanel/Z", gets the Text component and assigns the axis letter, ": " and the coordinate formatted with "0.##". Only the axis letter and the coordinate differ. I look up the panel child once per frame into a local Transform. I also add a small helper that takes that transform, the axis name and the value, finds "InfoPanel/" plus the axis, and writes axis + ": " + value.ToString("0.##"). Building the path by concatenation gives exactly the same strings as before, so Find sees the same paths.

The output must stay identical. For a drone at position (3.14159, 2.0, -0.5), the current lines write "X: 3.14", "Y: 2" and "Z: -0.5". The new lines build the same prefix from the axis argument and use the same format string, so they produce the same three texts. The Y line currently has an extra space before the value in source, but only between the + operators, so the displayed string was already "Y: 2" and still is. GetSiblingIndex is evaluated once instead of three times. Nothing changes the hierarchy between those calls within one Update, so the index is the same.

For the queue, take waitTime = [(1, ForwardMove), (2, Wait)]. Today the step where timer first reaches 1 sets customFeed_forward to 0 and removes the first pair. The step where it reaches 2 touches no input for Wait, then sets isCommandDoing to false, resets timer, calls DoneCmd and clears the list. After the change, StopCmdInput(ForwardMove) zeroes the same field, StopCmdInput(Wait) falls through with no case, and the surrounding removal and completion code runs unchanged. So cmdDoneCnt on DroneManager still advances exactly once per command.

No public name changes. isCommandDoing, waitTime, DoneCmd and the CmdName and CmdType enums stay as they are. Command likely sets isCommandDoing and fills waitTime, DroneManager checks CmdType, and neither depends on the inlined switch. Both new helpers are private to the class, so callers elsewhere are unaffected. The XML comment on the mapping helper documents the Multi and Wait case, so the reason for the missing cases is still written down.

A test should pin down the mapping. For each movement and rotation CmdName, StopCmdInput zeroes exactly the matching customFeed field and leaves the others alone. Multi and Wait change none of them. For the panel, a check that a known position yields "X: 3.14", "Y: 2" and "Z: -0.5" in the three texts guards the format and path building against regressions.

@@ -74,6 +74,41 @@
         movedDistance = 0.0f;
         rotatedDegree = 0.0f;
     }
+
+    /// <summary>
+    /// Zeroes the customFeed input that the given command drives. Multi and Wait drive no input,
+    /// so they have no case and nothing changes for them.
+    /// </summary>
+    void StopCmdInput(CmdName cmd)
+    {
+        switch (cmd)
+        {
+            case CmdName.ForwardMove:
+                customFeed_forward = 0.0f;
+                break;
+            case CmdName.BackwardMove:
+                customFeed_backward = 0.0f;
+                break;
+            case CmdName.LeftMove:
+                customFeed_leftward = 0.0f;
+                break;
+            case CmdName.RightMove:
+                customFeed_rightward = 0.0f;
+                break;
+            case CmdName.UpMove:
+                customFeed_upward = 0.0f;
+                break;
+            case CmdName.DownMove:
+                customFeed_downward = 0.0f;
+                break;
+            case CmdName.LeftRotate:
+                customFeed_rotateLeft = 0.0f;
+                break;
+            case CmdName.RightRotate:
+                customFeed_rotateRight = 0.0f;
+                break;
+        }
+    }
     public override void Awake()
     {
         base.Awake();
@@ -104,34 +139,8 @@
             // already passed expire on successive steps.
             if (timer >= waitTime[0].Item1)
             {
-                // Multi and Wait have no case here, so their expiry only advances the queue.
-                switch (waitTime[0].Item2)
-                {
-                    case CmdName.ForwardMove:
-                        customFeed_forward = 0.0f;
-                        break;
-                    case CmdName.BackwardMove:
-                        customFeed_backward = 0.0f;
-                        break;
-                    case CmdName.LeftMove:
-                        customFeed_leftward = 0.0f;
-                        break;
-                    case CmdName.RightMove:
-                        customFeed_rightward = 0.0f;
-                        break;
-                    case CmdName.UpMove:
-                        customFeed_upward = 0.0f;
-                        break;
-                    case CmdName.DownMove:
-                        customFeed_downward = 0.0f;
-                        break;
-                    case CmdName.LeftRotate:
-                        customFeed_rotateLeft = 0.0f;
-                        break;
-                    case CmdName.RightRotate:
-                        customFeed_rotateRight = 0.0f;
-                        break;
-                }
+                // Multi and Wait drive no input, so their expiry only advances the queue.
+                StopCmdInput(waitTime[0].Item2);
 
                 // The last pair ends the whole command: the flag and timer are reset, DoneCmd
                 // runs, and the list is emptied.
@@ -154,6 +163,14 @@
             if (isCommandDoing) timer += Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Writes one axis of the drone's position into the matching text of its info panel, keeping
+    /// up to two decimals.
+    /// </summary>
+    void SetInfoText(Transform panel, string axis, float value)
+    {
+        panel.Find("InfoPanel/" + axis).GetComponent<Text>().text = axis + ": " + value.ToString("0.##");
+    }
     private void Update()
     {
         RotationUpdateLoop_TrickRotation();
@@ -164,8 +181,9 @@
         // The panel is found by this drone's sibling index among objectPanelUI's children, so
         // drone order and panel order must match. The "0.##" format keeps up to two decimals:
         // 3.14159 shows as 3.14, and 2.0 shows as 2.
-        dm.objectPanelUI.transform.GetChild(transform.GetSiblingIndex()).Find("InfoPanel/X").GetComponent<Text>().text = "X: " + transform.position.x.ToString("0.##");
-        dm.objectPanelUI.transform.GetChild(transform.GetSiblingIndex()).Find("InfoPanel/Y").GetComponent<Text>().text = "Y: " +  transform.position.y.ToString("0.##");
-        dm.objectPanelUI.transform.GetChild(transform.GetSiblingIndex()).Find("InfoPanel/Z").GetComponent<Text>().text = "Z: " + transform.position.z.ToString("0.##");
+        Transform panel = dm.objectPanelUI.transform.GetChild(transform.GetSiblingIndex());
+        SetInfoText(panel, "X", transform.position.x);
+        SetInfoText(panel, "Y", transform.position.y);
+        SetInfoText(panel, "Z", transform.position.z);
     }
 }
